The Visual Studio toolbox service only supports adding an item to a named category, listing one category and reading the selection. Almost every other IToolboxService member throws NotImplementedException. A designer that removes items, lists every item or category, selects a tool from code, or uses the overloads without a host crashes instead. The service should cover the whole item lifecycle: adding to the current category, removing from one category or from all, listing items and category names, selecting an item, and round-tripping items through a data object. Creator callbacks, linked items and the IsSupported overloads stay out of scope.

Today the service keeps a static dictionary, `_toolBoxItems`, that maps a category name to a list of `ToolboxItem`s. `AddToolboxItem(item, category)` clears a stale VS tab the first time it sees a category. It then skips the item if one with the same `DisplayName` is already in that category's list. Otherwise it calls `AddItemToVS`, which wraps the item in a fresh `OleDataObject` and hands it to `IVsToolbox.AddItem`. That data object is a local and is dropped as soon as `AddItemToVS` returns. The instance method `GetToolboxItems(string)` returns the list for one category, or null if the category is unknown. Nearly everything else is a `NotImplementedException`.

Dropping the data object is the real obstacle to removal and selection. `IVsToolbox.RemoveItem` and `IVsToolbox.SelectItem` both identify an item by the data object that was passed to `AddItem`. Because the service never keeps that object, it cannot remove an item it added or select one from code. So the first thing I need is storage for these objects. I will keep it alongside the items in a second static dictionary, `_toolBoxDataObjects`, keyed by category. Each category's list runs index-parallel to that category's list in `_toolBoxItems`.

I considered keying the data objects by `ToolboxItem` instead. `ToolboxItem` overrides equality using its type and display name. The same tool can sit in two categories, where it gets two different data objects, so an item-keyed map would make one entry overwrite the other. Keeping a list per category with the same indices avoids that collision. The only rule is that the two lists must always be added to and removed from together. I will route every mutation through two places: the add path and one private `RemoveItemAt(category, index)` helper.

`AddItemToVS` changes from `void` to returning the `OleDataObject` it registered, and the add path stores it. The code that builds the data object moves into a static `CreateDataObject` helper. `SerializeToolboxItem` then produces exactly the same kind of object that VS receives. As a result, `DeserializeToolboxItem` and `IsToolboxItem` accept the serialized form, because `OleDataObject` derives from the WinForms `DataObject` they already test for.

Matching must follow the rule the add path already uses: two items are the same when their `DisplayName`s are equal. I will pull the duplicate check out of the `foreach`/`found` loop into a static `IndexOfItem(category, item)` helper. It returns the index of the match, or -1 when the category is unknown, the category is null, or the item is null. The add path uses `IndexOfItem(...) < 0` in place of `!found`. Removal and selection use the same helper, so all three operations agree on identity.

For a repeated add the behaviour does not change. Take an item named "Label" added to "Data" twice. Today the second call finds "Label" in the loop, sets `found`, and does nothing. With the new lines `IndexOfItem` returns 0, the guard fails, and again nothing is sent to VS. A null item still fails as before: `IndexOfItem` returns -1 for null, so `AddItemToVS` is reached and dereferences the item. The existing caller that passes a `ToolboxItem` built from a type and the "Data" category sees no difference.

`AddToolboxItem(item)` without a category adds to `SelectedCategory`. The setter only accepts categories that already exist, so the value is either a known category or the initial empty string. If nothing is selected, I throw `InvalidOperationException` with "No toolbox category is selected." The alternatives are worse. Adding to an empty-named tab would call `RemoveTab("")` and create a nameless tab. Quietly picking a made-up default category would invent a tab the user never asked for.

`RemoveToolboxItem(item, category)` looks up the index. If the item is found, `RemoveItemAt` calls `_VStoolbox.RemoveItem` with the stored data object and removes the entry from both lists. An item that is not present is silently ignored, in the spirit of removal. `RemoveToolboxItem(item)` calls the category overload for every key, iterating over a copied key list for safety. I deliberately keep a category in the dictionary once it becomes empty. If it were dropped, `SelectedCategory` could point at a vanished category, and the next add would call `RemoveTab` again. Keeping it means `CategoryNames` still reports a category with no items, which I accept.

`GetToolboxItems()` concatenates every category's list into one `ToolboxItemCollection`. An item present in two categories appears twice, which matches what the VS toolbox actually shows. `GetToolboxItems(host)` returns the same result. `GetToolboxItems(category, host)` delegates to the existing instance method, so an unknown category still yields null there too. `CategoryNames` builds a `CategoryNameCollection` from the dictionary keys. The host-less `DeserializeToolboxItem` and `IsToolboxItem` delegate to their host overloads, which never use the host anyway.

`SetSelectedToolboxItem(null)` calls `SelectItem(null)`, the same thing `SelectedToolboxItemUsed` does to return to the pointer. For a real item I search the selected category first, then every category. That way, when a tool lives in several tabs, the selection stays on the one the user is working in. If the item is found, I select its stored data object and move `_selectedCategory` to the category it was found in. If it is found nowhere, I throw `ArgumentException`. Selecting something the toolbox does not contain is a caller error, and ignoring it would leave the selection out of step with what the caller believes.

Here is a concrete example. Suppose "Label" and "TextBox" have been added to "Data" and nothing is selected yet. Today `RemoveToolboxItem(label)` throws `NotImplementedException`. With the change, `IndexOfItem("Data", label)` returns 0. VS removes the data object registered for "Label", and both "Data" lists shrink to one entry, so the parallel indices stay aligned. A following `SetSelectedToolboxItem(textBox)` first tries the empty selected category and gets -1. It then finds "TextBox" at index 0 of "Data", selects it in VS, and `SelectedCategory` becomes "Data".

Some members stay unimplemented: both `AddCreator` overloads, both `RemoveCreator` overloads, both `AddLinkedToolboxItem` overloads and both `IsSupported` overloads. Creators and linked items need per-host registration and format negotiation with VS. That is a separate piece of work from managing the items this service itself puts on the toolbox. The XML comments on the existing methods stay accurate. I will add a `returns` note to `AddItemToVS`, whose signature is the only one that changes meaning.

Because both dictionaries are static while `_VStoolbox` belongs to each instance, a removal made through one service instance calls `RemoveItem` with a data object that another instance may have registered. That object is the same one VS holds, so the call resolves correctly. This sharing already exists for items today; the change simply extends it to their data objects.

Tests should pin down several things. Duplicate adds by display name stay a single entry. Removal from one category leaves the same item in another category untouched, and both parallel lists keep equal lengths. `GetToolboxItems()` returns the sum of the per-category counts. `SerializeToolboxItem` followed by `DeserializeToolboxItem` returns the same item, and `IsToolboxItem` is true for the serialized object. `AddToolboxItem(item)` with no selected category throws `InvalidOperationException`. `SetSelectedToolboxItem` prefers the selected category and throws for an unknown item.

@@ -23,6 +23,7 @@
 		#region Fields
 
 		static readonly Dictionary<string, List<ToolboxItem>> _toolBoxItems = new Dictionary<string, List<ToolboxItem>>();
+		static readonly Dictionary<string, List<OleDataObject>> _toolBoxDataObjects = new Dictionary<string, List<OleDataObject>>();
 		readonly IVsToolbox _VStoolbox;
 		string _selectedCategory = string.Empty;
 
@@ -55,15 +56,60 @@
 		/// Add an Item to the VS Toolbox.
 		/// </summary>
 		/// <param name="toolboxItem"></param>
-		private void AddItemToVS(ToolboxItem toolboxItem, string category)
-		{
-			OleDataObject dataObject = new OleDataObject();
-			((IDataObject)dataObject).SetData(typeof(ToolboxItem), toolboxItem );
+		/// <returns>The data object that represents the item inside the VS Toolbox.</returns>
+		private OleDataObject AddItemToVS(ToolboxItem toolboxItem, string category)
+		{
+			OleDataObject dataObject = CreateDataObject(toolboxItem);
 
 			TBXITEMINFO[] item = new TBXITEMINFO[1];
 			item[0].bstrText = toolboxItem.DisplayName;
 			item[0].hBmp = toolboxItem.Bitmap.GetHbitmap();
 			_VStoolbox.AddItem(dataObject, item, category);
+			return dataObject;
+		}
+
+		/// <summary>
+		/// Wraps a ToolboxItem in a data object the VS Toolbox and the designers understand.
+		/// </summary>
+		/// <param name="toolboxItem"></param>
+		/// <returns></returns>
+		private static OleDataObject CreateDataObject(ToolboxItem toolboxItem)
+		{
+			OleDataObject dataObject = new OleDataObject();
+			((IDataObject)dataObject).SetData(typeof(ToolboxItem), toolboxItem );
+			return dataObject;
+		}
+
+		/// <summary>
+		/// Finds an item in a category by its display name.
+		/// </summary>
+		/// <returns>The index of the item, or -1 when it is not in the category.</returns>
+		private static int IndexOfItem(string category, ToolboxItem toolboxItem)
+		{
+			List<ToolboxItem> items;
+			if (category == null || toolboxItem == null || !_toolBoxItems.TryGetValue(category, out items))
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].DisplayName == toolboxItem.DisplayName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes an item from the VS Toolbox and from our item lists.
+		/// </summary>
+		private void RemoveItemAt(string category, int index)
+		{
+			_VStoolbox.RemoveItem(_toolBoxDataObjects[category][index]);
+			_toolBoxItems[category].RemoveAt(index);
+			_toolBoxDataObjects[category].RemoveAt(index);
 		}
 
 		#endregion Private Methods
@@ -81,21 +127,12 @@
 			if (!_toolBoxItems.ContainsKey(category))
 			{
 				_toolBoxItems[category] = new List<ToolboxItem>();
-			}
-
-			bool found = false;
-			foreach(ToolboxItem tBI in _toolBoxItems[category])
-			{
-				if (tBI.DisplayName == toolboxItem.DisplayName)
-				{
-					found = true;
-					break;
-				}
-			}
-
-			if (!found)
-			{
-				AddItemToVS(toolboxItem, category);
+				_toolBoxDataObjects[category] = new List<OleDataObject>();
+			}
+
+			if (IndexOfItem(category, toolboxItem) < 0)
+			{
+				_toolBoxDataObjects[category].Add(AddItemToVS(toolboxItem, category));
 				_toolBoxItems[category].Add(toolboxItem);
 			}
 		}
@@ -229,29 +266,46 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Adds the item to the currently selected category.
+		/// </summary>
+		/// <param name="toolboxItem"></param>
 		public void AddToolboxItem(ToolboxItem toolboxItem)
 		{
-			throw new NotImplementedException();
-		}
-
+			if (string.IsNullOrEmpty(_selectedCategory))
+			{
+				throw new InvalidOperationException("No toolbox category is selected.");
+			}
+			AddToolboxItem(toolboxItem, _selectedCategory);
+		}
+
+		/// <summary>
+		/// Retrieve the items of all categories.
+		/// </summary>
+		/// <returns></returns>
 		public ToolboxItemCollection GetToolboxItems()
 		{
-			throw new NotImplementedException();
+			List<ToolboxItem> allItems = new List<ToolboxItem>();
+			foreach (List<ToolboxItem> items in _toolBoxItems.Values)
+			{
+				allItems.AddRange(items);
+			}
+			return new ToolboxItemCollection(allItems.ToArray());
 		}
 
 		public ToolboxItem DeserializeToolboxItem(object serializedObject)
 		{
-			throw new NotImplementedException();
+			return DeserializeToolboxItem(serializedObject, null);
 		}
 
 		public ToolboxItemCollection GetToolboxItems(IDesignerHost host)
 		{
-			throw new NotImplementedException();
+			return GetToolboxItems();
 		}
 
 		public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host)
 		{
-			throw new NotImplementedException();
+			return GetToolboxItems(category);
 		}
 
 		public bool IsSupported(object serializedObject, IDesignerHost host)
@@ -274,34 +328,97 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Removes the item from every category it was added to.
+		/// </summary>
+		/// <param name="toolboxItem"></param>
 		public void RemoveToolboxItem(ToolboxItem toolboxItem)
 		{
-			throw new NotImplementedException();
-		}
-
+			foreach (string category in new List<string>(_toolBoxItems.Keys))
+			{
+				RemoveToolboxItem(toolboxItem, category);
+			}
+		}
+
+		/// <summary>
+		/// Removes the item from the given category, if it is there.
+		/// </summary>
+		/// <param name="toolboxItem"></param>
+		/// <param name="category"></param>
 		public void RemoveToolboxItem(ToolboxItem toolboxItem, string category)
 		{
-			throw new NotImplementedException();
-		}
-
+			int index = IndexOfItem(category, toolboxItem);
+			if (index >= 0)
+			{
+				RemoveItemAt(category, index);
+			}
+		}
+
+		/// <summary>
+		/// Stores the ToolboxItem in a DataObject that DeserializeToolboxItem can read back.
+		/// </summary>
+		/// <param name="toolboxItem"></param>
+		/// <returns></returns>
 		public object SerializeToolboxItem(ToolboxItem toolboxItem)
 		{
-			throw new NotImplementedException();
-		}
-
+			if (toolboxItem == null)
+			{
+				throw new ArgumentNullException("toolboxItem");
+			}
+			return CreateDataObject(toolboxItem);
+		}
+
+		/// <summary>
+		/// Selects the item in the VS Toolbox, preferring the currently selected category.
+		/// Passing null selects the pointer.
+		/// </summary>
+		/// <param name="toolboxItem"></param>
 		public void SetSelectedToolboxItem(ToolboxItem toolboxItem)
 		{
-			throw new NotImplementedException();
+			if (toolboxItem == null)
+			{
+				_VStoolbox.SelectItem(null);
+				return;
+			}
+
+			string category = _selectedCategory;
+			int index = IndexOfItem(category, toolboxItem);
+			if (index < 0)
+			{
+				foreach (string name in _toolBoxItems.Keys)
+				{
+					index = IndexOfItem(name, toolboxItem);
+					if (index >= 0)
+					{
+						category = name;
+						break;
+					}
+				}
+			}
+
+			if (index < 0)
+			{
+				throw new ArgumentException("The toolbox item is not known to this toolbox service.", "toolboxItem");
+			}
+
+			_VStoolbox.SelectItem(_toolBoxDataObjects[category][index]);
+			_selectedCategory = category;
 		}
 
 		public bool IsToolboxItem(object serializedObject)
 		{
-			throw new NotImplementedException();
-		}
-
+			return IsToolboxItem(serializedObject, null);
+		}
+
+		/// <summary>
+		/// The names of all categories items have been added to.
+		/// </summary>
 		public CategoryNameCollection CategoryNames
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				return new CategoryNameCollection(new List<string>(_toolBoxItems.Keys).ToArray());
+			}
 		}
 
 		#endregion IToolboxService Members
